The identification document describes only the instrument's main network card, and it publishes the literal text `GetName_` as that card's name. On an instrument with several network adapters, a discovery client cannot tell which port it is reading about or learn that other ports exist. The main interface should carry the adapter's real name, or `LAN` when that cannot be determined. Every other enabled adapter with an IPv4 address should follow it with its own network details, reporting AutoIP according to its DHCP setting. If adapter information is unavailable, the main interface must still be described.

The present code produces a single `Interface` element. `GetInterfaceInfo` asks `LanStatusIndicatorLib` for the address, mask, MAC address, gateway and the DHCP and AutoIP flags of the main NIC, and `WriteLxiXmlIdentificationFile` adds the result to `Device` once. Nothing in that path considers a second adapter, so a port that is up and configured leaves no trace in the document.

The name is a plainer fault. The `InterfaceName` attribute is the constant string `GetName_`, which reads like the name of a call that never gets made. Every instrument therefore publishes the same meaningless value, whatever hardware it has. A client that shows this attribute to a user shows something that looks broken.

The method already points at a source for the missing data. It constructs a `ManagementClass` for `Win32_NetworkAdapterConfiguration` and then never queries it. That WMI class holds what I need for each adapter: `Description`, `IPEnabled`, `IPAddress`, `IPSubnet`, `DefaultIPGateway`, `MACAddress` and `DHCPEnabled`. Using it takes no new dependency, because `System.Management` is in use here already.

I considered taking all values from WMI, the main NIC included, and decided against it. The main NIC's details come from the instrument library today, and clients may depend on how that library formats them. So the main interface keeps its library values and takes only its name from WMI. The other adapters have no library source that I know of, so WMI supplies all their network details.

To pair the two sources I match on the address: the main NIC is the adapter whose `IPAddress` array contains the string from `GetIPAddress`. Matching on the MAC address would be an alternative, but the library and WMI may punctuate it differently, whereas a dotted IPv4 address probably reads the same in both. The same test then excludes the main NIC from the additional interfaces, so it is not described twice.

Both kinds of interface need the same attributes and child elements in the same order. I therefore keep the existing construction as the one place where the layout lives and let it receive the values that differ. The mask, MAC address, gateway and flags arrive as `object`, which is how LINQ to XML takes content anyway, so the library's values are serialised as they are now, whatever their exact types. The host name still comes from the library, since it belongs to the instrument and not to a port.

Take an instrument whose main address is M on an adapter described as "Port A", with a second adapter "Port B" at address S. The present lines give one element with `InterfaceName` equal to `GetName_` and the strings `TCPIP::M::INSTR` and `TCPIP::M::4000::SOCKET`. The new lines give that element with the name "Port A", followed by a second one named "Port B" with `TCPIP::S::INSTR` and `TCPIP::S::4000::SOCKET`. `LXIClass` is still added after the interfaces.

`IPAddress` mixes IPv4 and IPv6 entries, while the element says `IPType` is `IPv4`. I pick the first entry without a colon and read the mask at the same index, because `IPSubnet` runs parallel to it. If Port B reports an IPv6 address first and S second, the index is 1 and the mask is the second entry of `IPSubnet`. Taking the first entry blindly would publish an IPv6 address under an IPv4 label. An adapter with only IPv6 addresses yields null, which `XElement.Add` ignores.

Some values can be absent. A secondary port often has no default gateway, in which case `DefaultIPGateway` is null and the `Gateway` element is written empty. The name needs more care, because an `XAttribute` rejects a null value. When there is no matching adapter, or it has no description, the attribute falls back to `LAN`, which is neutral and no longer looks like an unfinished call.

WMI has no property in this class for automatic private addressing. Windows resorts to a self-assigned address on adapters configured for DHCP, so I report `AutoIPEnabled` for the additional adapters from the same flag as `DHCPEnabled`. This is an approximation: an administrator can turn the automatic address off separately in the registry, and the document would then still say true. The main NIC is unaffected, as it keeps the answer from `IsAutoIPEnabled`.

Actually running the query introduces a failure that cannot occur while the class object sits unused. The WMI service can be stopped, access can be refused, or the enumeration can break midway, and these surface as different exception types. The form dialog calls the writer as a bare statement and uses no result, so a new exception there would be an unwelcome surprise. I catch broadly, but only around the enumeration, and clear the list so that a failure leaves just the main interface and never half of the others.

The list is fetched once per write and handed to `GetInterfaceInfo`, which is private, so its signature can grow without touching other code. `WriteLxiXmlIdentificationFile` keeps its signature and its documented return value. The two servers are still started before any interface element is built, so the comment about that side effect now speaks of every interface and not just the strings below it.

One assumption has to be checked on hardware. The start calls for the VXI-11 and socket servers take no address, so they probably listen on all adapters, and the additional address strings rely on that. Virtual adapters, such as those of a VPN, will also appear if they are IP-enabled with an IPv4 address. That follows from describing every enabled adapter, and guessing which ones are physical would be fragile.

A test should pin the order and the count: with two enabled IPv4 adapters there are two `Interface` elements, the main one first, both ahead of `LXIClass`. It should check that `GetName_` never appears, that an adapter listing IPv6 first gets the IPv4 address with its own mask, and that an IPv6-only adapter is left out. With WMI unavailable, exactly one interface should remain, named `LAN`, with the library's values intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Management;
@@ -13,7 +14,8 @@
      #region Public Member Functions
     /// <summary>
     /// Always returns true; when GetRootLocation names a missing directory nothing is saved and no
-    /// error is raised.
+    /// error is raised. The main NIC is described first, then every other enabled adapter that has
+    /// an IPv4 address.
     /// </summary>
     public bool WriteLxiXmlIdentificationFile()
     {
@@ -74,9 +76,16 @@
         // only.
         XElement Device = new XElement(LXIDevice);
                                         
-        // Children are appended in order, so Interface follows DriverURL and precedes LXIClass and
-        // LXIVersion.
-        Device.Add(GetInterfaceInfo(default_Xmlns,xmlns_xsi));
+        // Children are appended in order, so every Interface follows DriverURL and precedes
+        // LXIClass and LXIVersion.
+        List<ManagementObject> adapters = GetEnabledAdapters();
+        Device.Add(GetInterfaceInfo(default_Xmlns,xmlns_xsi,adapters));
+
+        foreach (ManagementObject adapter in adapters.FindAll(nic => !HasAddress(nic, ipStr)))
+        {
+            // Add ignores the null returned for an adapter without an IPv4 address.
+            Device.Add(GetOtherInterfaceInfo(default_Xmlns,xmlns_xsi,adapter));
+        }
         
         Device.Add( //Add the LXI Class
             new XElement(default_Xmlns + "LXIClass",myInstance.GetLxiCompliantClass()));
@@ -101,11 +110,70 @@
     
     #region Private member functions
 
-    private XElement GetInterfaceInfo(XNamespace defaultNamespace, XNamespace xsi)
-    {
-        //Create the Interface portion of the instance
-
-        string[] addrStr = new string[10];
+    private List<ManagementObject> GetEnabledAdapters()
+    {
+        //Get the adapters that have TCP/IP enabled
+        List<ManagementObject> adapters = new List<ManagementObject>();
+        ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+
+        try
+        {
+            foreach (ManagementObject adapter in mc.GetInstances())
+            {
+                if (true.Equals(adapter["IPEnabled"]))
+                {
+                    adapters.Add(adapter);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // WMI can fail in several ways (service stopped, access denied); the main NIC is
+            // still described from the instrument library, so go on without the others.
+            adapters.Clear();
+        }
+
+        return adapters;
+    }
+
+    private bool HasAddress(ManagementObject adapter, string ipStr)
+    {
+        string[] addresses = adapter["IPAddress"] as string[];
+        return addresses != null && Array.IndexOf(addresses, ipStr) >= 0;
+    }
+
+    private int IndexOfIPv4(string[] addresses)
+    {
+        // WMI lists IPv4 and IPv6 addresses together; only IPv6 addresses contain a colon.
+        return addresses == null ? -1 : Array.FindIndex(addresses, address => address.IndexOf(':') < 0);
+    }
+
+    private XElement GetOtherInterfaceInfo(XNamespace defaultNamespace, XNamespace xsi, ManagementObject adapter)
+    {
+        //Create the Interface portion for an adapter other than the main NIC
+        string[] addresses = adapter["IPAddress"] as string[];
+        int index = IndexOfIPv4(addresses);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // IPSubnet runs parallel to IPAddress.
+        string[] subnets = adapter["IPSubnet"] as string[];
+        string[] gateways = adapter["DefaultIPGateway"] as string[];
+        int gatewayIndex = IndexOfIPv4(gateways);
+
+        // Windows assigns itself an address only on DHCP adapters, so this flag serves for AutoIP too.
+        bool dhcpEnabled = true.Equals(adapter["DHCPEnabled"]);
+
+        return CreateInterfaceElement(defaultNamespace, xsi, adapter, addresses[index],
+            subnets == null ? string.Empty : subnets[index], adapter["MACAddress"],
+            gatewayIndex < 0 ? string.Empty : gateways[gatewayIndex], dhcpEnabled, dhcpEnabled);
+    }
+
+    private XElement GetInterfaceInfo(XNamespace defaultNamespace, XNamespace xsi, List<ManagementObject> adapters)
+    {
+        //Create the Interface portion of the instance for the main NIC
       
         //Get the IPAddress of the main NIC as a string
         LanStatusIndicatorLib myInstance = LanStatusIndicatorLib.GetInstance();
@@ -114,18 +182,30 @@
         //Start the VXI-11 and socket servers if they are not running
         if (!myInstance.IsVXI11ServerOn())
         {
-            // Started here as a side effect so the address strings below point at running servers.
+            // Started here as a side effect so the address strings of every interface point at
+            // running servers.
             myInstance.StartVXI11Server();
         }
-        addrStr[0] = "TCPIP::" + ipStr + "::INSTR";
 
         if (!myInstance.IsSocketServerOn())
         {
             myInstance.StartSocketServer();
         }
-        addrStr[1] = "TCPIP::" + ipStr + "::4000::SOCKET";
-        
-        ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+
+        // The adapter only supplies the name here; it is null when no adapter holds the address.
+        ManagementObject mainAdapter = adapters.Find(adapter => HasAddress(adapter, ipStr));
+
+        return CreateInterfaceElement(defaultNamespace, xsi, mainAdapter, ipStr,
+            myInstance.GetSubnetMask(), myInstance.GetMacAddress(), myInstance.GetGatewayAddress(),
+            myInstance.IsDHCPEnabled(), myInstance.IsAutoIPEnabled());
+    }
+
+    private XElement CreateInterfaceElement(XNamespace defaultNamespace, XNamespace xsi,
+        ManagementObject adapter, string ipStr, object subnetMask, object macAddress,
+        object gateway, object dhcpEnabled, object autoIPEnabled)
+    {
+        LanStatusIndicatorLib myInstance = LanStatusIndicatorLib.GetInstance();
+        string interfaceName = adapter == null ? null : adapter["Description"] as string;
 
         XElement Interface;
         // Bool values are written by LINQ to XML as "true" or "false", which suits xsd:boolean.
@@ -134,16 +214,16 @@
             new XAttribute(xsi + "type","NetworkInformation"),
             new XAttribute("InterfaceType","LXI"),
             new XAttribute("IPType",       "IPv4"),
-            new XAttribute("InterfaceName","GetName_"),
-            new XElement(defaultNamespace   + "InstrumentAddressString", addrStr[0]),
-            new XElement(defaultNamespace   + "InstrumentAddressString", addrStr[1]),
+            new XAttribute("InterfaceName",interfaceName ?? "LAN"),
+            new XElement(defaultNamespace   + "InstrumentAddressString", "TCPIP::" + ipStr + "::INSTR"),
+            new XElement(defaultNamespace   + "InstrumentAddressString", "TCPIP::" + ipStr + "::4000::SOCKET"),
             new XElement(defaultNamespace   + "Hostname",				  myInstance.GetHostName()),
             new XElement(defaultNamespace   + "IPAddress",				  ipStr),
-            new XElement(defaultNamespace   + "SubnetMask",			      myInstance.GetSubnetMask()),
-            new XElement(defaultNamespace   + "MACAddress",               myInstance.GetMacAddress()),
-            new XElement(defaultNamespace   + "Gateway",				  myInstance.GetGatewayAddress()),
-            new XElement(defaultNamespace   + "DHCPEnabled",              myInstance.IsDHCPEnabled()),
-            new XElement(defaultNamespace   + "AutoIPEnabled",            myInstance.IsAutoIPEnabled())
+            new XElement(defaultNamespace   + "SubnetMask",			      subnetMask),
+            new XElement(defaultNamespace   + "MACAddress",               macAddress),
+            new XElement(defaultNamespace   + "Gateway",				  gateway),
+            new XElement(defaultNamespace   + "DHCPEnabled",              dhcpEnabled),
+            new XElement(defaultNamespace   + "AutoIPEnabled",            autoIPEnabled)
             );
         
         return Interface;
